When a mapset holds both a line-style rule and a line-pattern rule for the same name, which one a line style receives depends on their order and on whether earlier mappings are ignored. The line-style rule should always win; line-pattern rules should still reach styles that have no rule of their own.

A LineStyle group accepts mappings from two kinds of source: its own type and LinePattern. ApplyMappingFromMapset then walks them in whatever order the working set returns and matches only on ItemName. Nothing separates a rule written for the line style from one that reaches it by way of a pattern, so two rules with the same name compete for the same item.

Take an unmapped item "Dash" and the order LinePattern "Dash", then LineStyle "Dash". With ignorePrevMappingContainer false, the pattern rule goes first. ApplyMappingToEntity probably fills MappingContainer, so the filter then rejects the line-style rule. With the order reversed and the flag true, the line-style rule is applied first and the pattern rule is applied after it, so the less specific rule probably has the last word. In the new code only the LineStyle rule is applied to "Dash" in both cases. If the mapset holds just the LinePattern rule, "Dash" still gets it.

Sorting the group's own type to the front looks simpler, but it only helps when the flag is false; when it is true, the later rule is the one that sticks. I prefer to collect the names covered by own-type mappings and skip a mapping of any other type whose name is among them. That holds for either flag value and any order. The accepted mappings are now read twice, so I put them in a list first. This also means the set of rules is fixed before any of them is applied.

The name set uses the default string comparison, which is case-sensitive like the string.Equals match, so a LineStyle rule "dash" does not block a LinePattern rule "Dash". In groups of other types every accepted mapping is of the group's own type, so nothing is skipped there. The comment with the "Dash" example needs its exception stated. Tests should cover both orders with both flag values, plus a pattern rule on its own.

@@ -49,13 +49,24 @@
         {
             // Accepts mappings that are not deleted and whose source type equals the group's own
             // type. A LineStyle group also accepts LinePattern sources. For example, a mapping
-            // with a LinePattern source named "Dash" is applied to a line-style item named "Dash".
+            // with a LinePattern source named "Dash" is applied to a line-style item named "Dash",
+            // unless a mapping with a LineStyle source has that name too.
             IEnumerable<MappingInfo> mappingSources = entityMappingWorkingSet.GetMappingForAssignment()
                 .Where(x => x.IsDeleted != true
                             && x.SourcePropertyIdentifier != null 
                             && x.SourcePropertyIdentifier.PropertyType != null 
                             && ((x.SourcePropertyIdentifier.PropertyType == (int?)this.PropertyGroupItem?.PropertyType)
                                 || (this.PropertyGroupItem?.PropertyType == PropertyType.LineStyle && x.SourcePropertyIdentifier?.PropertyType == (int)PropertyType.LinePattern))); 
+            // The accepted mappings are read twice below, so they are put in a list first.
+            mappingSources = mappingSources.ToList();
+
+            // Names covered by mappings of the group's own type. A line-pattern mapping must not
+            // compete for them, whatever order the working set returns.
+            int? ownPropertyType = (int?)this.PropertyGroupItem?.PropertyType;
+            var ownTypeNames = new HashSet<string>(mappingSources
+                .Where(x => x.SourcePropertyIdentifier.PropertyType == ownPropertyType)
+                .Select(x => x.SourcePropertyIdentifier.ItemName));
+
             // A null list means every item in the group. A supplied list, even an empty one, is
             // used unchanged.
             IEnumerable<IPropertyItem> elementEntityItems = propertyItems ?? GetFlatListOfElementEntities();
@@ -65,6 +76,12 @@
                 // The source item name is compared to each item's Name with case-sensitive
                 // equality.
                 var lineStyleName = mappingInfo.SourcePropertyIdentifier?.ItemName;
+
+                // A line-pattern mapping yields to a mapping of the group's own type with the
+                // same name.
+                if (mappingInfo.SourcePropertyIdentifier?.PropertyType != ownPropertyType
+                    && ownTypeNames.Contains(lineStyleName))
+                    continue;
 
                 // Nameless mappings are skipped. Items that already have a MappingContainer are
                 // touched only when ignorePrevMappingContainer is true. ToList snapshots the
